Looking up a single verse without loading the whole Bible matches verses by prefix. Asking for verse 1 returns verse 12 if that line comes first. Once the requested chapter marker has been seen, the search also keeps going into later chapters, so a missing verse can be answered from the wrong chapter. Callers that need the exact verse have no way to ask for it.

I want an opt-in strict mode on the parser for these quick lookups. In strict mode the verse number must match exactly, and the search stops at the next chapter. The current loose behaviour stays the default, so existing lookups return what they return today.

`QuickExecute` resolves a display name to a file through the XML rows and hands the path, the chapter marker and the verse digits to `QuickSearch`. That method reads the file line by line. The first line whose trimmed text starts with the chapter marker, such as "[2]", sets `flagStartCurrentChapter`, and nothing ever clears it. From then on, the first line whose trimmed text starts with the verse string wins. Everything after the first "=" is returned, trimmed. The comment above the loop already admits that verse "1" also matches "12=...".

There are two weaknesses. First, `StartsWith(verse)` is a prefix test on the whole line, so "1" matches "1=", "10=", "12=" and so on, and whichever appears first is returned. Second, the flag never turns off. If chapter 2 has no verse 5, the scan runs into "[3]" and returns chapter 3's verse 5, or verse 50 or 51. The chapter test itself is safe: "[20]" does not start with "[2]" because the closing bracket differs.

I don't want to change the default. The main form uses `QuickExecute` to fetch cross-reference addresses from the TSK files, and those files may well rely on the present behaviour. That includes files where verse keys are ordered so the prefix test happens to work, or whose formatting would trip a stricter reader. So this should be an option on the parser, next to `FullPath` and `FileXML`: a public `StrictVerseMatch` property backed by a private `strictVerse` field that starts false. With the flag off, every line of the loop must behave exactly as it does now.

In strict mode, the verse test compares the text before the first "=" to the requested number, after trimming. That means "12=..." no longer answers verse 1, and " 5 = text" still answers verse 5. A line without "=" can never be a verse line in strict mode. That matters because today the `Substring(IndexOf("=") + 1)` on such a line would return the whole line. I'll put this comparison in a small private static helper, `IsVerseLine`, so the condition in the loop stays readable as a ternary between the strict and the loose test.

For the chapter boundary, once the flag is set in strict mode, any later line whose trimmed text starts with "[" but not with the chapter marker ends the search with `result` still null. The marker line itself is skipped with `continue` in strict mode. It can't contain a verse, and skipping it keeps the marker from being tested as a verse line. I considered matching the marker exactly instead of by prefix, but the prefix test is already correct for the bracketed form. Tightening it could reject marker lines that carry trailing text, so I leave it alone.

Take an example file with "[1]", "12=Twelve", "1=One". Chapter 1, verse 1 returns "Twelve" today, because "12=Twelve" starts with "1". With strict mode on it returns "One". A second file has "[2]", "1=a", "[3]", "5=x". Chapter 2, verse 5 returns "x" today, taken from chapter 3. In strict mode the scan stops at "[3]" and returns null.

The null return fits the existing contract. The summary on `QuickExecute` already says null means the file has no such verse and "" means no row matched. I'll extend that summary to say that in strict mode null also covers a verse missing before the next chapter. The comment above the loop needs the same care. Its claim that verse "1" matches "12=..." is now only true in the default mode, so I'll say so and describe the strict rules there.

Several things stay as they are. The name lookup in `QuickExecute` is untouched, including the trimmed Russian name being tried before the untrimmed English one. The default encoding of the `StreamReader` is untouched. So are `SingleExecute`, `Add` and the full parse through `Bible`, since the option only concerns the quick one-verse path. The main form never sets the new property, so its lookups keep the loose matching. The test that runs `Execute` and `FindBibleByFileName` doesn't reach `QuickSearch` at all.

Some edge cases. In strict mode a duplicate of the same chapter marker later in the file simply continues, because the first branch matches it before the boundary branch is reached. A verse string with surrounding spaces won't match in strict mode, but callers build it from an `int`, so that can't happen. Blank lines trim to "" and fail both the "[" check and the verse check, so they are skipped.

A test should pin down both modes against the two example files above. Default mode should keep returning "Twelve" and "x", and strict mode should return "One" and null. Another case should check that in strict mode a line such as "5" with no "=" is not taken as verse 5.

@@ -17,6 +17,7 @@
         private string DirName;
         private string lastError = "";
         private string nameXML = "";
+        private bool strictVerse = false;
         public Bible[] Items;
         public SmartParserINI()
         {
@@ -43,6 +44,17 @@
         {
             get { return nameXML; }
             set { nameXML = value; }
+        }
+
+        /// <summary>
+        /// When true, QuickExecute only accepts a line whose number before "=" equals the
+        /// requested verse, and stops at the next chapter marker. Off by default, which keeps
+        /// the prefix matching described in QuickSearch.
+        /// </summary>
+        public bool StrictVerseMatch
+        {
+            get { return strictVerse; }
+            set { strictVerse = value; }
         }
 
         public void Execute()
@@ -105,6 +117,8 @@
         }
         /// <summary>
         /// Returns "" when no row matches either name, and null when the file has no such verse.
+        /// With StrictVerseMatch set, null also means the verse was not found before the next
+        /// chapter marker.
         /// </summary>
         public string QuickExecute(string nameBible, int currentChapter, int currentVerse)
         {
@@ -146,17 +160,24 @@
             {
                 while ((s = sr.ReadLine()) != null)
                 {
-                    // The flag turns on at the first line starting with the chapter marker and
-                    // never turns off, so the first later line starting with the verse digits
-                    // wins. For chapter 2, verse 5, lines after "[2]" are scanned for one starting
-                    // "5", and "5=Text" returns "Text". Verse "1" also matches "12=..." if that
-                    // line comes first.
+                    // The flag turns on at the first line starting with the chapter marker. By
+                    // default it never turns off, so the first later line starting with the verse
+                    // digits wins. For chapter 2, verse 5, lines after "[2]" are scanned for one
+                    // starting "5", and "5=Text" returns "Text". Verse "1" also matches "12=..."
+                    // if that line comes first. With StrictVerseMatch the number before "=" must
+                    // equal the verse, and the next line starting "[" ends the search.
                     if (s.Trim().StartsWith(chapter))
                     {
                         flagStartCurrentChapter = true;
+                        if (strictVerse)
+                            continue;
+                    }
+                    else if (strictVerse && flagStartCurrentChapter && s.Trim().StartsWith("["))
+                    {
+                        break;
                     }
                     if (flagStartCurrentChapter)
-                        if (s.Trim().StartsWith(verse))
+                        if (strictVerse ? IsVerseLine(s, verse) : s.Trim().StartsWith(verse))
                         {
                             result = s.Substring(s.IndexOf("=") + 1).Trim();
                             break;
@@ -164,6 +185,13 @@
                 }
             }
             return result;
+        }
+        private static bool IsVerseLine(string line, string verse)
+        {
+            int pos = line.IndexOf("=");
+            if (pos < 0)
+                return false;
+            return line.Substring(0, pos).Trim() == verse;
         }
         public void Execute(string Path)
         {
